The history tests for the manual selection's dialog only press "Cancelar" right after opening it, with no tick changed and nothing checked afterwards. A dialog that kept cancelled changes would pass. They also never take a confirmed type away again, so a page that went on listing a dropped type's operations could pass too.

Please cover both. Cancelling must leave the ticked types as last confirmed, whether every type or none was ticked before it. Confirming fewer types must take their operations off the page, and confirming them again must bring them back. Keep every present check.

The manual selection test opens the operation types' dialog, ticks the incidents in pickings and in deliveries, presses "Aceptar" and waits until the page lists the operation whose AuxID is 0010100000010. It then checks that every listed operation is of a chosen type, opens the dialog again, checks that the same two types are ticked and presses "Cancelar". After that it only logs off.

That last step is the weak one. "Cancelar" is pressed on a dialog in which nothing has changed, and neither the ticks nor the page are read again. The button serves to get the dialog out of the way. If it saved the ticks exactly as "Aceptar" does, every assertion would still hold, because the saved state and the cancelled state are the same two types.

The second gap is the direction of the change. The test confirms a selection once and looks for an operation that should appear. It never confirms a smaller selection afterwards, so nothing says that an operation already on the page goes away when its type is no longer chosen. The existing Assert.All does catch operations of other types left from whatever was selected at the start, but only if the page happened to list some then.

The values make it concrete. Today the dialog reopens with PickingAddIssue and DeliveryAddIssue ticked, "Cancelar" is pressed, and the outcome of cancelling is never compared with anything. In the new sequence the wanted set for the cancelled dialog is DeliveryAddIssue alone. The pickings row is checked but not wanted, so it is clicked; the deliveries row is checked and wanted, so it is left. The dialog then shows one ticked type. After "Cancelar" the page must still list 0010100000010, and the next opening must show both types ticked. A cancel that saves shows only DeliveryAddIssue at that point and fails.

I keep this sequence in the existing test, since it needs the picking incident that the test itself creates. A separate test would have to make another incident, and repeating the one on the same picking probably does not work once it has been sent. The steps follow naturally: confirm both, cancel a smaller choice, confirm the smaller choice, then confirm both again.

For the confirmed smaller choice, I wait until every listed operation is a DeliveryAddIssue. An empty page also satisfies that, which is right when the driver has no delivery incident, but it could equally be a page caught in the middle of a reload. The following step covers part of that doubt: the dialog must reopen with just the one type ticked, and confirming both must make 0010100000010 appear again. A page that empties and stays empty fails there.

Cancelling deserves its own test as well, because going from two types to one exercises only unticking. A theory with two cases confirms the two incident types, ticks either every type or none, cancels and compares the ticks on reopening. With every type, the rows outside the two get clicked; with none, the two confirmed rows do. Both cases must come back to the same two types. This test needs no operation at all, so it does not depend on data that another test creates or consumes.

I considered a case that confirms an empty selection and leave it out. Whether "Aceptar" with nothing ticked shows an empty page, shows everything or is refused is a decision of the application that these tests do not settle. Cancelling with nothing ticked carries no such ambiguity: whatever the dialog thinks of an empty choice, giving it up should restore the earlier one.

The ticking loop and the button press would now be needed many times, so they belong in a helper, CloseTypes, which takes the button's text and the wanted types. It keeps the present comparison, clicking only rows whose Checked differs from the wanted state. Making the button an argument lets a confirmed and a cancelled change go through the same clicks, so the only difference between them is the button under test.

That helper also asserts the ticks just before pressing the button. Without it, the cancel cases could pass for the wrong reason: if the clicks changed nothing, cancelling would trivially keep the old selection. The assertion makes sure there is something to give up. It applies to the confirmed cases too, where it separates a failed click from a failed save.

For that assertion I read the rows afresh from the open dialog instead of reusing the array that was clicked. A list may rebind or replace its row views after a click, and an old CheckBox would then tell a stale story. So the part of OpenTypes that finds the list and casts its rows becomes Rows, which can be called while the dialog is open. OpenTypes still chooses the menu option and returns the rows, so the comparison of descriptions at the start of the test works as it does now.

Reading the page also moves to one place. The test currently holds the page in a local and flattens its groups twice; with more steps that expression would spread. Listed finds the ManualSelection page in the view model and returns each operation's AuxID and Type. I return a pair because those are the only two members the checks use, and it keeps the failure output short. It takes its values at the moment of the call, which suits the wait predicates, as they call it anew each time.

After pressing a button the helper waits for OperationsHistoryViewModel, the same wait the pictures test uses after going back. That gives the dialog a chance to be gone before the menu is used again. It does not by itself prove that the page has reloaded, which is why the steps in the first test that change the list keep explicit conditions on the listed operations.

The selection is probably remembered between openings of the history, and perhaps between sign-ins, so the tests must not rely on what they find. Each sets its own selection first by comparing the ticks with the wanted set, and the first test ends with both incident types confirmed, as it does today. What should be pinned down is this: two types confirmed, cancelled from more, from fewer and from none, always two types afterwards; and an operation that leaves and returns with its type. The signature and photos test has no part in this and stays as it is.

@@ -22,8 +22,8 @@
 namespace Droid.Tests
 {
     /// <summary>
-    /// The driver's operations history: the manual selection's operation types, and a delivery's
-    /// pictures.
+    /// The driver's operations history: the manual selection's operation types, confirmed or
+    /// cancelled, and a delivery's pictures.
     /// </summary>
     public class HistoryTests
     {
@@ -45,24 +45,57 @@
 
             // The history's manual selection page; its option opens the dialog, a row a type with its description.
             var history = OpenHistoryPage(OperationTypesViewEnum.ManualSelection);
-            var page = history.OperationTypes.Single(p => p.OperationType.Key == OperationTypesViewEnum.ManualSelection);
             var rows = OpenTypes(texts);
             Assert.Equal(history.OperationsTypes.Select(t => t.Description), rows.Select(r => r.Text));
 
             // The incidents in pickings and in deliveries, ticked and confirmed: the page lists their operations.
             var chosen = new[] { OperationTypeEnum.PickingAddIssue, OperationTypeEnum.DeliveryAddIssue };
-            foreach (var row in rows.Where(r => r.Checked != chosen.Contains(Type(history, r))))
-            {
-                row.PerformClick();
-            }
-            Phone.ViewsIn<Button>(Phone.WaitForDialog().ContentView).Single(b => b.Text == "Aceptar").PerformClick();
-            Phone.WaitFor<OperationsHistoryViewModel>(h => page.Operations.SelectMany(g => g.ChildrenAsObservable).Any(o => o.AuxID == "0010100000010"));
-            Assert.All(page.Operations.SelectMany(g => g.ChildrenAsObservable), o => Assert.Contains(o.Type, chosen));
-
-            // The dialog opens again with those two ticked.
-            rows = OpenTypes(texts);
-            Assert.Equal(chosen.OrderBy(t => t), rows.Where(r => r.Checked).Select(r => Type(history, r)).OrderBy(t => t));
-            Phone.ViewsIn<Button>(Phone.WaitForDialog().ContentView).Single(b => b.Text == "Cancelar").PerformClick();
+            CloseTypes(history, "Aceptar", chosen);
+            Phone.WaitFor<OperationsHistoryViewModel>(h => Listed(h).Any(o => o.AuxID == "0010100000010"));
+            Assert.All(Listed(history), o => Assert.Contains(o.Type, chosen));
+
+            // The dialog opens again with those two ticked; the pickings' unticked but cancelled, the page keeps its operation.
+            OpenTypes(texts);
+            Assert.Equal(chosen.OrderBy(t => t), Ticked(history));
+            CloseTypes(history, "Cancelar", OperationTypeEnum.DeliveryAddIssue);
+            Assert.Contains(Listed(history), o => o.AuxID == "0010100000010");
+
+            // Still two ticked; the pickings' unticked and confirmed, its operation leaves the page.
+            OpenTypes(texts);
+            Assert.Equal(chosen.OrderBy(t => t), Ticked(history));
+            CloseTypes(history, "Aceptar", OperationTypeEnum.DeliveryAddIssue);
+            Phone.WaitFor<OperationsHistoryViewModel>(h => Listed(h).All(o => o.Type == OperationTypeEnum.DeliveryAddIssue));
+
+            // One ticked now; both confirmed again, the operation comes back.
+            OpenTypes(texts);
+            Assert.Equal(new[] { OperationTypeEnum.DeliveryAddIssue }, Ticked(history));
+            CloseTypes(history, "Aceptar", chosen);
+            Phone.WaitFor<OperationsHistoryViewModel>(h => Listed(h).Any(o => o.AuxID == "0010100000010"));
+
+            Phone.LogOff();
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task CancellingTheManualSelectionsDialogKeepsTheTypesLastConfirmed(bool everyType)
+        {
+            await Phone.EnsureStartedAsync();
+            var texts = Mvx.IoCProvider.Resolve<ITextLanguageBinder>();
+            Phone.SignIn();
+
+            // The incidents in pickings and in deliveries, confirmed.
+            var history = OpenHistoryPage(OperationTypesViewEnum.ManualSelection);
+            var chosen = new[] { OperationTypeEnum.PickingAddIssue, OperationTypeEnum.DeliveryAddIssue };
+            OpenTypes(texts);
+            CloseTypes(history, "Aceptar", chosen);
+
+            // Every type ticked, or none, and cancelled: the dialog opens again with the two.
+            OpenTypes(texts);
+            CloseTypes(history, "Cancelar", everyType ? history.OperationsTypes.Select(t => t.Type).ToArray() : new OperationTypeEnum[0]);
+            OpenTypes(texts);
+            Assert.Equal(chosen.OrderBy(t => t), Ticked(history));
+            CloseTypes(history, "Cancelar", chosen);
 
             Phone.LogOff();
         }
@@ -138,14 +171,49 @@
         }
 
         /// <summary>
+        /// The operations the manual selection's page lists now, of all its groups.
+        /// </summary>
+        private static (string AuxID, OperationTypeEnum Type)[] Listed(OperationsHistoryViewModel history) =>
+            history.OperationTypes.Single(p => p.OperationType.Key == OperationTypesViewEnum.ManualSelection)
+                .Operations.SelectMany(g => g.ChildrenAsObservable).Select(o => (o.AuxID, o.Type)).ToArray();
+
+        /// <summary>
         /// The menu's option opens the operation types' dialog: its rows, a check box each.
         /// </summary>
         private static CheckBox[] OpenTypes(ITextLanguageBinder texts)
         {
             Phone.Menu(texts.GetText(Constants.OPTIONBASE_SELECTOPERATIONS.ResourceKey));
+            return Rows();
+        }
+
+        /// <summary>
+        /// The open dialog's rows, as they are now.
+        /// </summary>
+        private static CheckBox[] Rows()
+        {
             var list = (Android.Support.V7.Widget.RecyclerView)Phone.WaitForDialog().ContentView.FindViewById(Resource.Id.RecyclerItemContainer);
             return list.ViewHolders.Select(h => (CheckBox)h.ItemView).ToArray();
         }
+
+        /// <summary>
+        /// Leaves just these types ticked in the open dialog and closes it with the button.
+        /// </summary>
+        private static void CloseTypes(OperationsHistoryViewModel history, string button, params OperationTypeEnum[] types)
+        {
+            foreach (var row in Rows().Where(r => r.Checked != types.Contains(Type(history, r))))
+            {
+                row.PerformClick();
+            }
+            Assert.Equal(types.OrderBy(t => t), Ticked(history));
+            Phone.ViewsIn<Button>(Phone.WaitForDialog().ContentView).Single(b => b.Text == button).PerformClick();
+            Phone.WaitFor<OperationsHistoryViewModel>();
+        }
+
+        /// <summary>
+        /// The types ticked in the open dialog, in the enumeration's order.
+        /// </summary>
+        private static OperationTypeEnum[] Ticked(OperationsHistoryViewModel history) =>
+            Rows().Where(r => r.Checked).Select(r => Type(history, r)).OrderBy(t => t).ToArray();
 
         private static OperationTypeEnum Type(OperationsHistoryViewModel history, CheckBox row) =>
             history.OperationsTypes.Single(t => t.Description == row.Text).Type;
